The telemetry host forwards whatever arrives over the pipe straight to the telemetry library, trusting the nullable annotations. A request can still carry an empty or missing event name, property entries with a blank key, or null property values. Exception type and message can also be null on the failure path. Today these go out as nameless events or null-valued properties, or they make the library throw, and the whole event is then silently lost.

Blank event names should be dropped. Entries with blank keys should be skipped, and null values should be sent as empty strings, on both the generic event path and the failure path. Well-formed requests must behave exactly as they do now.

`TrackEvent` takes an event name and a `Dictionary<string, string>?` and forwards them to the shared `Telemetry` instance. It turns the dictionary into a tuple array and passes the name through unchanged. `TrackUnexpectedFailure` copies the caller's properties into a fresh dictionary with the copy constructor, then sets `Exception`, `Message` and `StackTrace`. Only the stack trace gets a `?? string.Empty` fallback. Everything runs inside a `try` whose `catch` swallows any exception.

The inputs come from another process. The server passes `req.EventName` and `req.Properties` straight from a deserialized request. Deserialization probably does not enforce the non-nullable annotations, so an empty or missing event name, a `""` key or a null value can all arrive. Under the present lines a null value becomes a `(key, null)` tuple. If the library rejects it, the catch block swallows the exception and the entire event vanishes without a trace. The failure path has the same gap for `exceptionType` and `exceptionMessage`. Only `exceptionStackTrace` is guarded, even though all three are plain strings from the caller.

Take `TrackEvent("", null)`. Today it sends `TrackEvent("", [])`, a nameless event that cannot be told apart from any other. After the change it sends nothing. Take `TrackEvent("open", { "a": null, " ": "x" })`. Today it forwards `("a", null)` and `(" ", "x")`. After the change it forwards only `("a", "")`. `TrackUnexpectedFailure(null, null, null)` currently stores null for `Exception` and `Message` and empty for `StackTrace`. Afterwards all three are empty strings.

I want one place that knows how request properties are cleaned. I'll add a private `CopyProperties` helper that takes `IEnumerable<KeyValuePair<string, string>>?`. That type is satisfied by both the `IReadOnlyDictionary` on the failure path and the `Dictionary` on the event path. The helper skips entries whose key is null, empty or whitespace, replaces null values with `string.Empty`, and returns an empty dictionary for a null source. I considered filtering inside the existing `Select` in `TrackEvent` and writing a loop in `TrackUnexpectedFailure`. That would duplicate the rules, and the two paths would drift apart.

The helper always builds a new dictionary, so the promise that the caller's properties are never modified still holds. The exception keys are assigned after the copy, so they still overwrite same-named entries as the comment says. I'll reword that comment to mention the clean-up. The old copy constructor used the default comparer, and so does the new dictionary, so key matching is unchanged. For `TrackEvent` I still project to `(Key, Value)` tuples and call the same overload. A null dictionary still ends up as an empty array, now through the helper rather than `?? []`.

The blank-name check in `TrackEvent` uses `string.IsNullOrWhiteSpace` and returns before anything is sent. I'll put it inside the existing `try` to keep the method's shape. I will not trim names or keys. A name like "open " is odd but not invalid, and trimming would change what well-formed callers send today. `TrackExtensionLoaded` and `TrackExtensionUnloaded` use fixed names and need nothing. Blank keys are dropped rather than renamed, because any made-up key would clash with whatever the dashboard expects.

The file's header comment describes the class's contract, so it should also state that request values are not trusted, along with the three rules. The comment in `TrackEvent` about the tuple conversion also needs to mention the clean-up so it stays true.

A test should check that `TrackUnexpectedFailure("T", "M", "S", caller)` still leaves `caller` unchanged, which is probably what the existing test asserts. Beyond the public surface, the helper's rules are worth pinning down: a null source gives an empty result, whitespace keys are skipped, and null values come back as empty strings. The rules should also be checked against a dictionary whose key collides with `Message`, to confirm the exception value still wins.

@@ -2,6 +2,10 @@
  * Wraps one shared Telemetry instance behind static methods that the pipe server calls for each
  * request. Init creates the instance. Every tracking method swallows any exception, so if Init
  * failed the field stays null and later calls do nothing.
+ *
+ * Requests arrive from another process, so their values are not trusted to honour the nullable
+ * annotations: events without a name are dropped, property entries with a blank key are skipped
+ * and null values are sent as empty strings.
  */
 using Uno.DevTools.Telemetry;
 
@@ -62,13 +66,12 @@
         try
         {
             // Copies the caller's properties so adding the three exception keys never changes
-            // them. Those keys overwrite any entries with the same names that were passed in.
-            var props = properties is null
-                ? new Dictionary<string, string>()
-                : new Dictionary<string, string>(properties);
+            // them. Entries with a blank key are skipped and null values become empty strings.
+            // The exception keys overwrite any entries with the same names that were passed in.
+            var props = CopyProperties(properties);
 
-            props["Exception"] = exceptionType;
-            props["Message"] = exceptionMessage;
+            props["Exception"] = exceptionType ?? string.Empty;
+            props["Message"] = exceptionMessage ?? string.Empty;
             props["StackTrace"] = exceptionStackTrace ?? string.Empty;
 
             _telemetry?.TrackEvent("extension-failure", props, new Dictionary<string, double>());
@@ -83,9 +86,15 @@
     {
         try
         {
-            // Converts to the tuple array that this Telemetry overload takes. A null dictionary
-            // becomes an empty array.
-            var props = properties?.Select(kvp => (kvp.Key, kvp.Value)).ToArray() ?? [];
+            if (string.IsNullOrWhiteSpace(eventName))
+            {
+                // An event without a name cannot be told apart from any other; drop it.
+                return;
+            }
+
+            // Converts to the tuple array that this Telemetry overload takes, after the same
+            // clean-up as the failure properties. A null dictionary becomes an empty array.
+            var props = CopyProperties(properties).Select(kvp => (kvp.Key, kvp.Value)).ToArray();
             _telemetry?.TrackEvent(eventName, props);
         }
         catch
@@ -93,4 +102,29 @@
             // Don't fail if telemetry tracking fails
         }
     }
+
+    /// <summary>
+    /// Copies request properties, skipping entries whose key is null, empty or whitespace and
+    /// replacing null values with empty strings. A null source gives an empty dictionary.
+    /// </summary>
+    private static Dictionary<string, string> CopyProperties(IEnumerable<KeyValuePair<string, string>>? properties)
+    {
+        var copy = new Dictionary<string, string>();
+        if (properties is null)
+        {
+            return copy;
+        }
+
+        foreach (var (key, value) in properties)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                continue;
+            }
+
+            copy[key] = value ?? string.Empty;
+        }
+
+        return copy;
+    }
 }
